When a channel's JSON cannot be read, the error log holds only a bare exception. A missing key shows up as a null reference and a bad number as a generic parse failure, with no hint of which field or which channel was at fault. The error log should name the field, quote an unusable value and identify the channel by name and number. The channel JSON we produce should also appear in the debug log, with incoming and outgoing dumps labelled so they can be told apart. Return values, parsed results and JSON keys must stay as they are.

FromJson reads about twenty keys from one JObject inside a single try block, and almost every read has the same shape: index the object, call ToString, assign. The indexer gives back null for an absent key, so the failure surfaces as a NullReferenceException raised by the ToString call. The catch block then logs "Exception : " followed by that exception. Nothing in that text says which key was absent, and since all the reads sit in one method, the stack trace only narrows it down if line numbers happen to be available on the device.

The integer fields have a second way to fail. The string taken from "str_major", "str_minor" or "embed" goes to int.Parse, and a value that is not a number raises a FormatException. That exception speaks of the input in general terms and never of the key, because int.Parse does not know it. "activityID" is converted by a direct cast to int and has the same flaw: the library can complain about the conversion, but it cannot say which of our fields it was converting.

The third gap is the channel itself. The error line does not say which channel was being read. FCMarshal calls FromJson with a channel object and probably does so for each entry of a list, so one bad entry among many good ones is hard to pick out. The name and number are the two values a person would search for, and they usually sit in the same JSON even when some other key is broken.

The smallest option is a local variable that holds the current key, set before each read and printed in the catch. It would work, but it doubles the number of statements in the try block, and anyone who adds a field and forgets to set the variable gets a log that names the wrong key. A wrong name is worse than none. Small read helpers that take the key as an argument cannot drift like that, because the key that is looked up is the key that is reported.

So I put the lookup in ReadToken, which throws a KeyNotFoundException naming the key when the indexer returns null. ReadString builds on it and returns the token's ToString, and ReadInt builds on ReadString. "activityID" gets its own helper, since it uses the JSON library's cast rather than string parsing. Moving it to ReadInt would quietly change what is accepted: an empty string would become 0 instead of a failure. Keeping the cast keeps that field's rules as they stand.

Take an object with "str_major" set to "5", "str_channel_name" set to "News", "str_channel_number" set to "5-1", and no "str_minor". Under the present lines Major becomes 5, the next lookup yields null, ToString throws, and the log carries a NullReferenceException. Under the new lines Major still becomes 5 and the method still returns false, but the first error line reads: Failed to read channel "News" (number "5-1") : "str_minor" is missing. The existing exception line follows it, now holding the KeyNotFoundException with its trace.

Now suppose the two channel numbers are fine and "embed" holds "yes". Today int.Parse throws and the log speaks of a badly formed input without saying that "embed" was the field. With the new reads, ReadInt fails its TryParse and throws a FormatException whose message is: "embed" is not a valid integer : "yes". A number too large for an int takes the same route, where today it would be an OverflowException. Both are caught in the same place, so the difference exists only in the log.

An empty string needs care, because the present code skips the assignment and the property keeps its default of 0. ReadInt returns 0 for an empty string, and assigning 0 to a property of a freshly created object gives the same result. A JSON null is a token rather than a missing key, and its ToString is empty, so it keeps reading as 0 for the integers and as an empty string for the text fields. Only a truly absent key counts as missing, which is also what fails today.

The reads stay in the same order, and each assignment completes before the next read begins. That matters because the comment in the catch block states that fields read before the failure stay set on the returned object, and some caller may lean on it even though the result is false. Collecting every missing key before giving up would make a richer report, but it would either alter how much of the object is filled or need a separate list of keys to maintain. Naming the first failure is enough to act on.

In the catch block I take the channel name and number from the JSON and not from the partly filled object. The integers are read first, so when one of them fails, ChannelName and ChannelNumber are still null on the object. Indexing the JSON again is safe at that point: an absent key gives null, which string.Format prints as nothing, so the line shows empty quotes instead of raising a second exception while the first is being handled.

The writing side has a gap of its own. After the "gere name" assignment ToJson simply returns true and logs nothing of the finished object. Its string properties can be null, for instance on an object that FCServiceFinder creates with the plain constructor, and those go out as JSON nulls without a trace. A debug dump after the last assignment shows exactly what was built, nulls included. It is one more debug entry per conversion, which seems proportionate given that the incoming side already dumps its whole object.

With dumps in both directions, the bare JSON that FromJson logs today becomes ambiguous, since both sides use the same keys. I therefore prefix one with "Incoming channel : " and the other with "Outgoing channel : ". This changes an existing debug text, so anyone who filters logs for a line that begins with the opening brace would notice. I accept that, because two unlabelled dumps with identical keys would make the log harder to read than it is now.

I stay with Logger.Debug and Logger.Error, which this code already uses, and keep the "Exception : {0}" line as it is so that the full trace remains and any search for that text still works. The summary goes in front of it on a separate line. For "activityID" the original conversion error travels as the inner exception, so it still appears in that full text. The key strings themselves, "genre id" and "gere name" among them, must not be tidied up, because the other side depends on them.

A test should pin the outcomes first: a complete object yields true with the same values as before, an empty "str_minor" gives 0, and a missing "str_minor" yields false with Major still set. If the logger can be captured, it should also check that the error text contains the key and the channel name for a missing key, for a non-numeric "embed" and for an "activityID" that cannot be cast. A round trip through ToJson and FromJson guards the keys against an accidental slip in the rewritten reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
 
@@ -113,47 +114,42 @@
         internal static bool FromJson(JObject inJObject, out LiveChannelAttribute out_remote_channel)
         {
             // Logs the whole incoming channel JSON at debug level.
-            Logger.Debug(inJObject.ToString());
+            Logger.Debug("Incoming channel : " + inJObject.ToString());
 
             out_remote_channel = new LiveChannelAttribute();
             try
             {
                 // Integer fields arrive as strings; an empty string leaves the property at 0.
-                var strVal = inJObject["str_major"].ToString();
-                if (strVal != "")
-                    out_remote_channel.Major = int.Parse(strVal);
-
-                strVal = inJObject["str_minor"].ToString();
-                if (strVal != "")
-                    out_remote_channel.Minor = int.Parse(strVal);
-
-                strVal = inJObject["embed"].ToString();
-                if (strVal != "")
-                    out_remote_channel.Embed = int.Parse(strVal);
+                out_remote_channel.Major = ReadInt(inJObject, "str_major");
+                out_remote_channel.Minor = ReadInt(inJObject, "str_minor");
+                out_remote_channel.Embed = ReadInt(inJObject, "embed");
 
                 // A missing "activityID" throws here, and every field after it is left null.
-                out_remote_channel.ActivityID = (LiveContentActivity)(int)inJObject["activityID"];
-                out_remote_channel.ProgramSourceID = inJObject["str_program_source_id"].ToString();
-                out_remote_channel.ChannelName = inJObject["str_channel_name"].ToString();
-                out_remote_channel.ChannelNumber = inJObject["str_channel_number"].ToString();
-                out_remote_channel.Alias = inJObject["str_alias"].ToString();
-                out_remote_channel.Onid = inJObject["str_onid"].ToString();
-                out_remote_channel.Tsid = inJObject["str_tsid"].ToString();
-                out_remote_channel.Sid = inJObject["str_sid"].ToString();
-                out_remote_channel.Frequency = inJObject["str_frequency"].ToString();
-                out_remote_channel.Ptc = inJObject["str_ptc"].ToString();
-                out_remote_channel.IconUrl = inJObject["str_icon_url"].ToString();
-                out_remote_channel.UrlIndex = inJObject["str_url_index"].ToString();
-                out_remote_channel.DtvSystem = inJObject["str_dtv"].ToString();
-                out_remote_channel.DigitalFlag = inJObject["str_digital_flag"].ToString();
-                out_remote_channel.QamFlag = inJObject["str_qam_flag"].ToString();
+                out_remote_channel.ActivityID = ReadActivityID(inJObject);
+                out_remote_channel.ProgramSourceID = ReadString(inJObject, "str_program_source_id");
+                out_remote_channel.ChannelName = ReadString(inJObject, "str_channel_name");
+                out_remote_channel.ChannelNumber = ReadString(inJObject, "str_channel_number");
+                out_remote_channel.Alias = ReadString(inJObject, "str_alias");
+                out_remote_channel.Onid = ReadString(inJObject, "str_onid");
+                out_remote_channel.Tsid = ReadString(inJObject, "str_tsid");
+                out_remote_channel.Sid = ReadString(inJObject, "str_sid");
+                out_remote_channel.Frequency = ReadString(inJObject, "str_frequency");
+                out_remote_channel.Ptc = ReadString(inJObject, "str_ptc");
+                out_remote_channel.IconUrl = ReadString(inJObject, "str_icon_url");
+                out_remote_channel.UrlIndex = ReadString(inJObject, "str_url_index");
+                out_remote_channel.DtvSystem = ReadString(inJObject, "str_dtv");
+                out_remote_channel.DigitalFlag = ReadString(inJObject, "str_digital_flag");
+                out_remote_channel.QamFlag = ReadString(inJObject, "str_qam_flag");
                 // These key names, spaces and spelling included, must match ToJson and the daemon
                 // exactly.
-                out_remote_channel.GenreId = inJObject["genre id"].ToString();
-                out_remote_channel.GenreName = inJObject["gere name"].ToString();
+                out_remote_channel.GenreId = ReadString(inJObject, "genre id");
+                out_remote_channel.GenreName = ReadString(inJObject, "gere name");
             }
             catch (Exception ex)
             {
+                // Name and number come from the JSON, as the object may not hold them yet.
+                Logger.Error(string.Format("Failed to read channel \"{0}\" (number \"{1}\") : {2}",
+                    inJObject["str_channel_name"], inJObject["str_channel_number"], ex.Message));
                 Logger.Error(string.Format("Exception : {0}", ex));
                 // Fields read before the failure stay set on the returned object even though the
                 // result is false.
@@ -161,6 +157,50 @@
             }
 
             return true;
+        }
+
+        // Returns the value of the key, or throws an exception that names the missing key.
+        private static JToken ReadToken(JObject inJObject, string key)
+        {
+            var token = inJObject[key];
+            if (token == null)
+                throw new KeyNotFoundException(string.Format("\"{0}\" is missing", key));
+
+            return token;
+        }
+
+        private static string ReadString(JObject inJObject, string key)
+        {
+            return ReadToken(inJObject, key).ToString();
+        }
+
+        // An empty string counts as 0; any other text that is not an integer is reported with its key.
+        private static int ReadInt(JObject inJObject, string key)
+        {
+            var strVal = ReadString(inJObject, key);
+            if (strVal == "")
+                return 0;
+
+            int value;
+            if (!int.TryParse(strVal, out value))
+                throw new FormatException(string.Format("\"{0}\" is not a valid integer : \"{1}\"", key, strVal));
+
+            return value;
+        }
+
+        // Unlike the fields read by ReadInt, an empty "activityID" is an error.
+        private static LiveContentActivity ReadActivityID(JObject inJObject)
+        {
+            var token = ReadToken(inJObject, "activityID");
+            try
+            {
+                return (LiveContentActivity)(int)token;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("\"activityID\" is not a valid integer : \"{0}\"", token.ToString()), ex);
+            }
         }
 
         internal static bool ToJson(LiveChannelAttribute in_remote_channel, ref JObject out_json_value)
@@ -189,6 +229,9 @@
             // Same key as the one FromJson reads; changing only one side breaks the round trip.
             out_json_value["gere name"] = in_remote_channel.GenreName;
 
+            // Logs the finished JSON at debug level; properties that were never set show as null.
+            Logger.Debug("Outgoing channel : " + out_json_value.ToString());
+
             return true;
         }
         /// @endcond
